The per-NPC config descriptions promise "-1 = use npc.json (x)" or "Empty = use npc.json (x)", but x is the raw number or text from the file, not what the NPC actually uses. When the file holds a value the properties floor or replace, the config file misleads. Examples are an hp of 0, a negative rarity, a walkSpeed below 0.5, a negative fear radius or run distance, a blank displayName, or a padded targetPlayer. Someone tuning a pack then sees "(0)" for HP while the NPC takes one hit, or a blank name in "Spawn  at all.". The descriptions should quote the real fallback values, and the live values must not change.

Each overridable property on NpcDefinition has the same shape. It reads the config entry, and when the entry is unbound, holds the sentinel, or holds something out of range, it falls back to a value taken from the file. That fallback is not always the raw file value. Rarity uses Math.Max(0, J.stats.rarity). Hp uses Math.Max(1, J.stats.hp). WalkSpeed floors the file's walkSpeed at 0.5. FearRadius and FearRunDistance floor at 0. DisplayName uses the id when displayName is blank. TargetPlayer trims the file's targetPlayer and treats null as empty.

BindConfig writes a description for each entry that tells the user what the sentinel means. Those descriptions interpolate the raw fields: J.stats.rarity, J.stats.hp, J.stats.walkSpeed, J.fear.radius, J.fear.runDistance, J.displayName and J.voice.targetPlayer. So the text next to the setting and the value the game actually uses can disagree. The cause is simple: each floor lives inside its property's expression, and BindConfig has no way to reach it, so it quotes the field instead.

Some examples show the gap. Take a file with "hp": 0. Today the HP entry says "-1 = use npc.json (0)", yet Hp returns 1, and the AI assigns that to enemyHP. Take "walkSpeed": 0.2. The description says 0.2, but WalkSpeed returns 0.5. Take a blank displayName with id "bob". The Enabled entry reads "Spawn  at all. Needs a restart.", and ScanName says Empty = use npc.json (""), while the scan node header shows "bob". Take a targetPlayer of "  yo ". The description quotes the padding, and TargetPlayer returns "yo". Once the fallbacks are exposed, those cases read "(1)", "(0.5)", "Spawn bob at all.", ("bob") and ("yo").

I want a single source for each fallback so the two places cannot drift apart again. I will add read-only properties that compute exactly the file-side branch of each overridable property. FileDisplayName is the displayName, or the id when that is blank. FileTargetPlayer is the trimmed targetPlayer. FileRarity, FileHp, FileWalkSpeed, FileFearRadius and FileFearRunDistance are the floored file numbers. The existing properties then use these in their fallback branch, and BindConfig quotes them. The config-side branches stay as they are: the same comparisons, the same trimming, the same acceptance of a 0 for Rarity and FearRadius. Every caller therefore gets the same values as before.

Another option would be to copy the floors into BindConfig's string building. That duplicates every Math.Max and the blank-name rule a second time, and the next person who changes a floor would have to remember both places. A second alternative is to normalise the file values in Load, as it already does for heightCm and eyeLevel, so the raw fields and the fallbacks coincide. I don't want that. It would change what J exposes to other code. The scan subtext is read straight from J elsewhere in the program, and probably other fields are too. The properties' own doc comments also describe the floors as applied on read, and rewriting J would make those comments misleading. Keeping J as the file said and deriving the fallback on read is the smaller, safer move.

DisplayName needs care. Today it returns J.displayName untrimmed when it is not blank, and only the config value is trimmed. FileDisplayName must reproduce that exactly and not trim, or the scan header would change for a file with padded names. The same goes for TargetPlayer. The current fallback is (J.voice.targetPlayer ?? "").Trim(), and FileTargetPlayer is that expression moved verbatim.

HeightCm and EyeLevel are left alone. Load already clamps heightCm through ClampHeight before BindConfig runs, so the HeightCm description already quotes a value in the 1-200 range that the property would use. EyeLevel has no config entry. FearEnabled quotes J.fear.enabled, which is exactly its fallback, and CalmDelay has no entry either. The Enabled entry is included only because its text names the NPC, and it should name him the way the scanner does.

The new properties are pure reads of J, and Load guarantees every section is non-null, so they can be read at bind time. They also work before BindConfig and on a definition that is never bound. They are public, like the rest of the class's members, so nothing else needs to change. Plugin still calls BindConfig and then reads def.Enabled.Value, def.Rarity and def.DisplayName, and those return what they return today.

Changing only description text does not touch stored settings. BepInEx keys entries by section and key, and the defaults (-1, -1f, "", true) remain as they are. An existing config file keeps its values and gets its comments refreshed when it is next saved. Interpolating the float properties formats them the same way interpolating the raw floats did, so apart from the values themselves the text stays identical.

Comments need attention too. The summary on BindConfig says the descriptions quote the file values as they stand at bind time, which will no longer be accurate. It should say they quote the fallback values with the same floors applied. The doc comments on Rarity, Hp, WalkSpeed and FearRadius describe the floors in terms of the file value, and those remain true. I will put a short comment above the new properties explaining why they exist, so nobody inlines them back into the properties.

For a test, I would build an NpcJson with hp 0, rarity -5, walkSpeed 0.2, radius -3, runDistance -1, a blank displayName, id "bob" and targetPlayer "  yo ". Bind it to a fresh ConfigFile and check that each entry's Description.Description contains "(1)", "(0)", "(0.5)", "(0)", "(0)", ("bob") and ("yo") respectively. Enabled should read "Spawn bob at all. Needs a restart." The test should also check that Hp, Rarity, WalkSpeed, FearRadius, FearRunDistance, DisplayName and TargetPlayer return 1, 0, 0.5, 0, 0, "bob" and "yo" with all entries at their sentinels.

A second case should set overrides: HP 3, Rarity 0, WalkSpeed 1.2, FearRadius 0. That run confirms the config branch still wins, with the same results as before: 3, 0, 1.2 and 0.

Edge cases follow from the existing branches. A file value already within range gives the same description as today. For instance, the default hp of 6 still reads "(6)" and the default walkSpeed 2.6 still reads "(2.6)". So configs generated from well-formed files keep their descriptions unchanged.

@@ -117,22 +117,22 @@
         /// A config name that is not blank wins, trimmed; otherwise the file's displayName is used,
         /// and the id when that is blank too.
         /// </summary>
-        public string DisplayName { get { return string.IsNullOrWhiteSpace(ScanNameCfg?.Value) ? (string.IsNullOrWhiteSpace(J.displayName) ? J.id : J.displayName) : ScanNameCfg.Value.Trim(); } }
-        public string TargetPlayer { get { return string.IsNullOrWhiteSpace(TargetPlayerCfg?.Value) ? (J.voice.targetPlayer ?? "").Trim() : TargetPlayerCfg.Value.Trim(); } }
+        public string DisplayName { get { return string.IsNullOrWhiteSpace(ScanNameCfg?.Value) ? FileDisplayName : ScanNameCfg.Value.Trim(); } }
+        public string TargetPlayer { get { return string.IsNullOrWhiteSpace(TargetPlayerCfg?.Value) ? FileTargetPlayer : TargetPlayerCfg.Value.Trim(); } }
         /// <summary>
         /// Any config value of 0 or above is used as is, so a 0 from config is honoured; -1 falls
         /// back to the file value floored at 0.
         /// </summary>
-        public int Rarity { get { return RarityCfg == null || RarityCfg.Value < 0 ? Math.Max(0, J.stats.rarity) : RarityCfg.Value; } }
+        public int Rarity { get { return RarityCfg == null || RarityCfg.Value < 0 ? FileRarity : RarityCfg.Value; } }
         /// <summary>
         /// Unlike Rarity, a 0 in config also falls back here, and the file value is raised to at
         /// least 1.
         /// </summary>
-        public int Hp { get { return HpCfg == null || HpCfg.Value <= 0 ? Math.Max(1, J.stats.hp) : HpCfg.Value; } }
+        public int Hp { get { return HpCfg == null || HpCfg.Value <= 0 ? FileHp : HpCfg.Value; } }
         /// <summary>
         /// The negated comparison also sends NaN to the file value, which is floored at 0.5 m/s.
         /// </summary>
-        public float WalkSpeed { get { return WalkSpeedCfg == null || !(WalkSpeedCfg.Value > 0f) ? Mathf.Max(0.5f, J.stats.walkSpeed) : WalkSpeedCfg.Value; } }
+        public float WalkSpeed { get { return WalkSpeedCfg == null || !(WalkSpeedCfg.Value > 0f) ? FileWalkSpeed : WalkSpeedCfg.Value; } }
 
         /// <summary>How tall he looks on the field: the picture's own height (1-200 cm, default 180 =
         /// eyes level with a player). Read live, so the setting applies without a restart; the hitbox
@@ -155,13 +155,31 @@
         /// A config value of 0 is accepted here, unlike WalkSpeed; a negative value or NaN falls
         /// back to the file radius floored at 0.
         /// </summary>
-        public float FearRadius { get { return FearRadiusCfg == null || !(FearRadiusCfg.Value >= 0f) ? Mathf.Max(0f, J.fear.radius) : FearRadiusCfg.Value; } }
-        public float FearRunDistance { get { return FearRunCfg == null || !(FearRunCfg.Value >= 0f) ? Mathf.Max(0f, J.fear.runDistance) : FearRunCfg.Value; } }
+        public float FearRadius { get { return FearRadiusCfg == null || !(FearRadiusCfg.Value >= 0f) ? FileFearRadius : FearRadiusCfg.Value; } }
+        public float FearRunDistance { get { return FearRunCfg == null || !(FearRunCfg.Value >= 0f) ? FileFearRunDistance : FearRunCfg.Value; } }
         public float CalmDelay { get { return Mathf.Max(0.5f, J.fear.calmDelay); } }
         /// <summary>
         /// Clamp01 turns a file value of 1.5 into 1 and -0.2 into 0.
         /// </summary>
         public float CrouchChance { get { return Mathf.Clamp01(J.poses.crouchChance); } }
+
+        // What each overridable property falls back to when its config entry is unbound or holds
+        // the sentinel: the file value with the same floor the property applies. The properties
+        // and the BindConfig descriptions both read these, so the two cannot disagree.
+        /// <summary>The file's displayName as written, or the id when that is blank.</summary>
+        public string FileDisplayName { get { return string.IsNullOrWhiteSpace(J.displayName) ? J.id : J.displayName; } }
+        /// <summary>The file's targetPlayer trimmed; empty when missing.</summary>
+        public string FileTargetPlayer { get { return (J.voice.targetPlayer ?? "").Trim(); } }
+        /// <summary>The file's rarity floored at 0.</summary>
+        public int FileRarity { get { return Math.Max(0, J.stats.rarity); } }
+        /// <summary>The file's hp raised to at least 1.</summary>
+        public int FileHp { get { return Math.Max(1, J.stats.hp); } }
+        /// <summary>The file's walkSpeed floored at 0.5 m/s.</summary>
+        public float FileWalkSpeed { get { return Mathf.Max(0.5f, J.stats.walkSpeed); } }
+        /// <summary>The file's fear radius floored at 0.</summary>
+        public float FileFearRadius { get { return Mathf.Max(0f, J.fear.radius); } }
+        /// <summary>The file's fear run distance floored at 0.</summary>
+        public float FileFearRunDistance { get { return Mathf.Max(0f, J.fear.runDistance); } }
 
         /// <summary>
         /// Load calls it with warn set and HeightCm without it, so a live config value is clamped
@@ -229,23 +247,24 @@
         }
 
         /// <summary>
-        /// Needs J from Load, and the entry descriptions quote the file values as they stand at
-        /// bind time.
+        /// Needs J from Load. The entry descriptions quote the values the properties fall back to
+        /// at bind time, with the same floors applied, so "use npc.json (x)" names what he really
+        /// uses rather than the raw number or text in the file.
         /// </summary>
         public void BindConfig(ConfigFile cfg)
         {
             var s = J.id;
             // Enabled is the only entry whose default is a real value, true, rather than a
             // sentinel.
-            Enabled = cfg.Bind(s, "Enabled", true, "Spawn " + J.displayName + " at all. Needs a restart.");
+            Enabled = cfg.Bind(s, "Enabled", true, "Spawn " + FileDisplayName + " at all. Needs a restart.");
             TargetPlayerCfg = cfg.Bind(s, "TargetPlayer", "",
-                "Whose MirageVoces clips he speaks (Steam name, SteamID64 or 'yo' for the host). Empty = use npc.json (\"" + J.voice.targetPlayer + "\"). Host only.");
+                "Whose MirageVoces clips he speaks (Steam name, SteamID64 or 'yo' for the host). Empty = use npc.json (\"" + FileTargetPlayer + "\"). Host only.");
             ScanNameCfg = cfg.Bind(s, "ScanName", "",
-                "Scanner name. Empty = use npc.json (\"" + J.displayName + "\").");
+                "Scanner name. Empty = use npc.json (\"" + FileDisplayName + "\").");
             RarityCfg = cfg.Bind(s, "Rarity", -1,
-                $"Indoor spawn weight. -1 = use npc.json ({J.stats.rarity}). Needs a restart.");
-            HpCfg = cfg.Bind(s, "HP", -1, $"Hits he survives. -1 = use npc.json ({J.stats.hp}).");
-            WalkSpeedCfg = cfg.Bind(s, "WalkSpeed", -1f, $"Walking speed (m/s). -1 = use npc.json ({J.stats.walkSpeed}).");
+                $"Indoor spawn weight. -1 = use npc.json ({FileRarity}). Needs a restart.");
+            HpCfg = cfg.Bind(s, "HP", -1, $"Hits he survives. -1 = use npc.json ({FileHp}).");
+            WalkSpeedCfg = cfg.Bind(s, "WalkSpeed", -1f, $"Walking speed (m/s). -1 = use npc.json ({FileWalkSpeed}).");
             // With the -1 sentinel, HeightCm treats any value of 0 or above as an override and
             // clamps it to 1-200.
             HeightCmCfg = cfg.Bind(s, "HeightCm", -1f,
@@ -254,9 +273,9 @@
             FearEnabledCfg = cfg.Bind(s, "FearEnabled", "",
                 "true/false. Empty = use npc.json (" + J.fear.enabled.ToString().ToLowerInvariant() + "). Host only.");
             FearRadiusCfg = cfg.Bind(s, "FearRadius", -1f,
-                $"Metres at which a visible monster scares him. -1 = use npc.json ({J.fear.radius}). Host only.");
+                $"Metres at which a visible monster scares him. -1 = use npc.json ({FileFearRadius}). Host only.");
             FearRunCfg = cfg.Bind(s, "FearRunDistance", -1f,
-                $"Closer than this he runs. -1 = use npc.json ({J.fear.runDistance}). Host only.");
+                $"Closer than this he runs. -1 = use npc.json ({FileFearRunDistance}). Host only.");
         }
     }
 }
